In the report dialogs, following a link gives the user no sign of what happened. If copying the support address or opening File Explorer fails, the error is swallowed and the dialog looks the same as after a success. Someone can then paste the wrong text or hunt for a bundle that has gone. Each command link should show beside it whether its last use worked and, if not, why. A missing bundle file and errors from the mail and show-report links should be reported that way too. In the first dialog, every show-report link should work, wherever it sits in the text.

The instructions dialog turns link targets such as MailToCommand, OpenBundleFileCommand and CopyMailToClipboardCommand into commands when its view loads. Two of those three actions sit in a try block with an empty catch. Whatever goes wrong while starting Explorer or writing to the clipboard is discarded on the spot, and nothing in the dialog changes. Success is just as quiet for the clipboard, because a copy has no visible effect of its own. The user cannot tell the two outcomes apart.

That matters because the instructions are followed by hand. The user copies an address, switches to a mail program, pastes, and then attaches a file. If another process holds the clipboard, the paste delivers whatever was there before. The dialog is the only place that knows the copy failed, so it is the place that should say so.

The mail link differs again. PerformMailTo is called with no try block around it, so an exception thrown there leaves the command. I have not established whether the mail helper handles its own failures. If it does, nothing surfaces here. If it does not, a machine without a mail program probably ends in a general error path. Treating this link like the others gives one rule for all of them.

The first dialog has its own wiring with its own limits. MarkdownScrollViewer_Loaded looks only at hyperlinks directly inside top-level paragraphs, and it stops after the first match in each one. A show-report link inside a list item, or a second one in the same paragraph, never receives the command. The instructions dialog already uses GetAllHyperlinks, which walks the whole logical tree. The first dialog can use the same walk, and then both share one piece of wiring.

So I want one small type that stands for a command link: its target, its action, its tooltip, and the mark that shows the outcome. Each dialog supplies a set of these, and a single method matches them to the hyperlinks by target. The nested if and else chain in the Loaded lambda goes away, and no action needs its own catch, because the exception is caught where it can be shown.

The obvious alternative is to put a message box in each catch block. I decide against it for two reasons. It needs new localized wording that this class does not have, and it stacks a second modal window on a dialog the user is working through. A symbol next to the link needs no translation. The explanation can come from the exception's Message, which the platform usually supplies in the user's language. I show that as the symbol's tooltip.

I use a check mark for success and a warning sign for failure, each preceded by a no-break space so that it stays with the end of its link. The mark is a Run inserted after the hyperlink through SiblingInlines. That works whether the link sits in a paragraph, in a list item's paragraph or inside another span. I leave its colour alone so that it follows the surrounding text in any theme.

Both attachment links share the OpenBundleFileCommand target, so a separate mark for each hyperlink could contradict itself. The first click might fail and leave a warning, and the second might succeed on the other link and leave a check mark beside it. One mark per target avoids this: it is taken from its old position and placed behind whichever link was just clicked. Repeated clicks on one link then replace the mark and never pile up.

Loaded can be raised more than once for the same element. If the link objects were created inside the handler, a second round would start with a fresh mark and could leave the earlier one stranded. I therefore create them before the handler runs: in the constructor for the first dialog, and next to the view for the instructions dialog. Wiring again only assigns an equivalent command and the same tooltip.

Reporting success honestly raises one more case. Explorer called with /select and a path that no longer exists most likely still starts and opens some other folder, which is no exception and would earn a check mark. I check for the file first and raise a Win32Exception with code 2, the system's file-not-found code, so the tooltip carries the system's own text. Explorer is not started in that case, which is a deliberate change. I also need to confirm that OpenApplication throws when the process cannot start; if it only returns a value, that failure would still look like a success.

Take a clipboard held by another process. Today SetText throws, the catch discards it, and the copy link looks untouched. With the new wiring the same exception reaches Follow, and the warning sign appears behind the link with the exception's message as its tooltip. When the user clicks again after the clipboard is free, the warning gives way to the check mark and the tooltip is cleared. Now take an AttachmentPath of C:\temp\bundle.zip that has been deleted since the report was prepared. Today Explorer is launched with /select,"C:\temp\bundle.zip" regardless. Afterwards it is not launched, and the warning says that the file cannot be found.

The link actions need the mail result, which currently reaches ShowFinalMessage through the static LastSendMailResult, set just before the call. Since I now build the link set from that result, I pass it as a parameter and drop the static field. The isIntegrityProblem argument gives up its place in the signature, and ReportProblem still uses it for the first dialog. The actions keep capturing the mail info of their own report, as the lambda does today.

Nothing changes for callers. The project integrity code calls SendRepairRequest with a session and a text from an event handler, and that signature stays as it is. ShowSystemReportCommand also stays public with the same behaviour, because markup may bind to it. Only the hyperlinks get the outcome-aware command, so an exception from opening the bundle through a link becomes a warning mark, while the command itself still lets it through.

Tests should pin the link behaviour on a small FlowDocument on an STA thread. A succeeding action leaves exactly one check mark after the clicked hyperlink, and a throwing one leaves exactly one warning whose tooltip equals the message. Two hyperlinks with one target never show two marks. A target inside a list item and a second one in the same paragraph are both wired, and a hyperlink with an unknown target keeps its command. For the bundle, a missing path should give the warning without starting Explorer.

@@ -2,13 +2,14 @@
  * Shows a modal dialog that asks the user to prepare a system report, or a repair request when the
  * integrity flag is set, and on OK hands the dialog's SystemReportBundleHelper to
  * SimpleMailHelper.PrepareSendReport. The public SendSystemReport and SendRepairRequest entry
- * points both funnel into ReportProblem. ReportProblem stores the mail result in the static
- * LastSendMailResult and only then calls ShowFinalMessage, which reads it. ShowFinalMessage shows
- * a second dialog of markdown instructions whose link targets are command names rather than URLs,
- * and a Loaded handler replaces each link's command with an action.
+ * points both funnel into ReportProblem. ReportProblem passes the mail result to ShowFinalMessage,
+ * which shows a second dialog of markdown instructions. In both dialogs the markdown link targets
+ * are command names rather than URLs. A Loaded handler matches them to DialogLink objects, which
+ * run the action and show beside the clicked link whether it worked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -39,6 +40,10 @@
 
             DataContext = this;
             ShowSystemReportCommand = new GenericCommand(ShowSystemReport_Execute);
+            reportLinks = new[]
+            {
+                new DialogLink("ShowSystemReportCommand".NlsNeutral(), ShowSystemReport_Execute)
+            };
             InitializeComponent();
         }
 
@@ -93,6 +98,12 @@
         public System.Windows.Input.ICommand ShowSystemReportCommand { get; }
 
         /// <summary>
+        /// The command links of this dialog's markdown. They are created once per dialog, so that a
+        /// repeated Loaded event reuses them together with their outcome marks.
+        /// </summary>
+        private readonly DialogLink[] reportLinks;
+
+        /// <summary>
         /// The empty-string default means the bound title text is empty rather than null until
         /// PrepareForIntegrityProblem assigns it.
         /// </summary>
@@ -125,34 +136,15 @@
         { get { return UiStrings.TEMP__Prepare_Report.UiString(); } }
 
         /// <summary>
-        /// Only hyperlinks directly inside top-level paragraphs are examined, so a link inside a
-        /// list or a nested inline is not wired here. The break ends the search within one
-        /// paragraph only, and later paragraphs are still scanned.
+        /// Every show-report link of the document is wired, wherever it sits in the text.
         /// </summary>
         private void MarkdownScrollViewer_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The sender must be a MarkdownScrollViewer, because the as-cast result is
             // dereferenced without a null check.
-            var d = (sender as MarkdownScrollViewer).Document;
-            if (d != null && d is FlowDocument doc)
-            {
-                foreach (var paragraph in doc.Blocks.OfType<Paragraph>())
-                {
-                    foreach (var hyperlink in paragraph.Inlines.OfType<Hyperlink>())
-                    {
-                        // The markdown link target is carried in CommandParameter, and only a
-                        // target equal to the NlsNeutral form of this name gets the command.
-                        if (hyperlink.CommandParameter is string s && 
-                            !string.IsNullOrEmpty(s)
-                            && s == "ShowSystemReportCommand".NlsNeutral())
-                        {
-
-                            hyperlink.Command = ShowSystemReportCommand;
-                            hyperlink.ToolTip = null;
-                            break;
-                        }
-                    }
-                }
+            if ((sender as MarkdownScrollViewer).Document is FlowDocument doc)
+            {
+                WireLinks(doc, reportLinks);
             }
         }
 
@@ -231,19 +223,16 @@
                 return;
 
             var helper = dlg.SystemReportHelper;
-            // The result must be stored before ShowFinalMessage runs, because that method reads it
-            // from the static field rather than from a parameter.
-            LastSendMailResult = SimpleMailHelper.PrepareSendReport(applicationSession, uiService, helper, defaultText);
-            ShowFinalMessage(uiService, isIntegrityProblem);
+            SimpleMailInfo mailInfo = SimpleMailHelper.PrepareSendReport(applicationSession, uiService, helper, defaultText);
+            ShowFinalMessage(uiService, mailInfo);
         }
 
         /// <summary>
         /// Builds a markdown bullet list. The email item is always present, and the attachment item
         /// is added only when AttachmentPath is non-empty.
         /// </summary>
-        private static void ShowFinalMessage(IUiService uiService, bool isIntegrityProblem)
-        {
-            var mailInfo = LastSendMailResult; 
+        private static void ShowFinalMessage(IUiService uiService, SimpleMailInfo mailInfo)
+        {
             var message = "";
             var windowTitle = "";
             windowTitle = UiStrings.TEMP__Create_Support_Email.UiString();
@@ -278,59 +267,14 @@
                 Markdown = message
             };
 
-            // The lambda captures mailInfo, so these commands keep using this result even if
-            // LastSendMailResult is replaced later. GetAllHyperlinks is needed because the links
-            // sit inside bullet-list items, which a scan of top-level paragraphs would miss.
+            // The links are created outside the handler, so that a repeated Loaded event reuses
+            // them together with their outcome marks.
+            var links = CreateInstructionLinks(mailInfo);
             view.Loaded += (sender, e) =>
             {
-                var d = view.Document;
-                if (d != null && d is FlowDocument doc)
+                if (view.Document is FlowDocument doc)
                 {
-                    foreach (var hyperlink in GetAllHyperlinks(doc))
-                    {
-                        if (hyperlink.CommandParameter is string s && !string.IsNullOrEmpty(s))
-                        {
-                            if (s == "MailToCommand")
-                            {
-                                hyperlink.Command = new GenericCommand(() => PerformMailTo(mailInfo));
-                                hyperlink.ToolTip = UiStrings.TEMP__Click_to_open_your_email_application.UiString();
-                            }
-                            else if (s == "OpenBundleFileCommand")
-                            {
-                                // Both attachment links share this target. The /select switch
-                                // opens Explorer with the file highlighted, and any launch failure
-                                // is ignored so the dialog stays open.
-                                hyperlink.Command = new GenericCommand(() =>
-                                {
-                                    try
-                                    {
-                                        StartExternalApplication.OpenApplication("EXPLORER.EXE", "/select,\"" + mailInfo.AttachmentPath + "\"");
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                });
-                                hyperlink.ToolTip = null;
-                            }
-                            else if (s == "CopyMailToClipboardCommand")
-                            {
-                                hyperlink.Command = new GenericCommand(() =>
-                                {
-                                    try
-                                    {
-                                        // Clipboard access can throw, for example when another
-                                        // process holds the clipboard. The exception is discarded,
-                                        // so a failed copy does nothing.
-                                        System.Windows.Clipboard.SetText(mailInfo.EmailAddress);
-                                    }
-                                    catch (Exception) 
-                                    { 
-                                    }
-                                });
-                                hyperlink.ToolTip = null;
-                            }
-                        }
-                    }
+                    WireLinks(doc, links);
                 }
             };
 
@@ -346,6 +290,51 @@
             _ = uiService.ShowDialog(dialog);
         }
 
+        /// <summary>
+        /// The command links of the instructions dialog. The actions may throw, because DialogLink
+        /// catches the exception and shows it beside the clicked link.
+        /// </summary>
+        private static DialogLink[] CreateInstructionLinks(SimpleMailInfo mailInfo)
+        {
+            return new[]
+            {
+                new DialogLink("MailToCommand",
+                               () => PerformMailTo(mailInfo),
+                               UiStrings.TEMP__Click_to_open_your_email_application.UiString()),
+                // Both attachment links share this target.
+                new DialogLink("OpenBundleFileCommand", () => ShowBundleInExplorer(mailInfo.AttachmentPath)),
+                // Clipboard access can throw, for example when another process holds the clipboard.
+                new DialogLink("CopyMailToClipboardCommand", () => System.Windows.Clipboard.SetText(mailInfo.EmailAddress))
+            };
+        }
+
+        /// <summary>
+        /// The /select switch opens Explorer with the file highlighted. A missing file is checked
+        /// for up front, because Explorer itself does not report it back to the caller.
+        /// </summary>
+        private static void ShowBundleInExplorer(string attachmentPath)
+        {
+            // The system error code supplies a message in the language of the operating system.
+            const int errorFileNotFound = 2;
+            if (!System.IO.File.Exists(attachmentPath))
+                throw new Win32Exception(errorFileNotFound);
+
+            StartExternalApplication.OpenApplication("EXPLORER.EXE", "/select,\"" + attachmentPath + "\"");
+        }
+
+        /// <summary>
+        /// The markdown link target is carried in CommandParameter. Hyperlinks whose target matches
+        /// none of the links are left as they are.
+        /// </summary>
+        private static void WireLinks(FlowDocument doc, DialogLink[] links)
+        {
+            foreach (var hyperlink in GetAllHyperlinks(doc))
+            {
+                var target = hyperlink.CommandParameter as string;
+                links.FirstOrDefault(link => link.Target == target)?.Attach(hyperlink);
+            }
+        }
+
         public static IEnumerable<Hyperlink> GetAllHyperlinks(FlowDocument doc)
         {
             return FindLogicalDescendants<Hyperlink>(doc);
@@ -386,10 +375,61 @@
         }
 
         /// <summary>
-        /// This static field is shared by all calls. It stays null until a report is prepared, and
-        /// it is overwritten on each OK.
-        /// </summary>
-        private static SimpleMailInfo LastSendMailResult = null;
+        /// One command link of a report dialog, identified by its markdown link target. Following
+        /// it runs the action and leaves a mark behind the clicked hyperlink: a check mark, or a
+        /// warning sign whose tooltip is the error message.
+        /// </summary>
+        private sealed class DialogLink
+        {
+            // The no-break space keeps the mark together with the end of its link.
+            private const string SuccessMark = "\u00A0\u2713";
+            private const string FailureMark = "\u00A0\u26A0";
+
+            private readonly Action action;
+            private readonly string toolTip;
+
+            // Several hyperlinks can share one target. They also share this mark, so that only the
+            // outcome of the latest click is shown.
+            private readonly Run outcomeMark = new Run();
+
+            public DialogLink(string target, Action action, string toolTip = null)
+            {
+                Target = target;
+                this.action = action;
+                this.toolTip = toolTip;
+            }
+
+            public string Target { get; }
+
+            public void Attach(Hyperlink hyperlink)
+            {
+                hyperlink.Command = new GenericCommand(() => Follow(hyperlink));
+                hyperlink.ToolTip = toolTip;
+            }
+
+            private void Follow(Hyperlink hyperlink)
+            {
+                Exception failure = null;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                ShowOutcome(hyperlink, failure);
+            }
+
+            private void ShowOutcome(Hyperlink hyperlink, Exception failure)
+            {
+                // SiblingInlines is null as long as the mark is not part of a document.
+                outcomeMark.SiblingInlines?.Remove(outcomeMark);
+                outcomeMark.Text = failure == null ? SuccessMark : FailureMark;
+                outcomeMark.ToolTip = failure?.Message;
+                hyperlink.SiblingInlines.InsertAfter(hyperlink, outcomeMark);
+            }
+        }
         #endregion
     }
 }
